The affine matrix in the interop geometry helpers only works forwards. It maps points and multiplies, but nothing maps a device point back to page space, builds a translation, scale or rotation, or maps a displacement without the offsets, so callers must hand-write that arithmetic. Please add these, including rotation about a point and accumulating in place. Quarter turns should be exact, and inverting a collapsed matrix should fail clearly. Multiplying into a variable that is also an operand gives zeros today and must give the real product. The identity test should accept negative zeros. Existing calls must keep working.

Matrix holds an affine transform in row-vector form, and its behaviour amounts to Transform, which maps a point forwards, and Multiply, which composes two matrices. That is enough to draw through a transform that somebody else has prepared. It is not enough to prepare one, or to go the other way, from a mapped point back to the point it came from.

Callers do lean on the forward direction. The PDF graphics code adds this.Matrix.Transform(pt) to a list of points one at a time, and the PDF element renderer sets mx from Matrix.Identity, probably as the start of an accumulated transform. Anyone who needs a rotation must remember which of M12 and M21 carries the minus sign, and a slip there gives a mirrored turn that still looks plausible. That convention belongs beside the formula in Transform.

Before I build on Multiply I have to fix how it writes its result. The ref/out overload begins with result = default(Matrix) and only then reads its own fields and those of right. If result is the same variable as either operand, that operand is already zero when the products are taken. Take a translation t by (5, 0) and a scale s by 2, and call t.Multiply(ref s, out s). Today s is cleared first, every product has a zero factor, and s ends as six zeros. No exception tells the caller.

The cure is to compute all six values before storing any. Passing the six expressions to the constructor does that, because every argument is evaluated before the result is assigned. The same call then leaves s as (2, 0, 0, 2, 10, 0), which maps (1, 0) to (12, 0), the example already in the comment. The expressions themselves stay as they are, so a call with three distinct variables gets the same numbers as before.

With that in place, accumulating in place is short. Append writes the product of this matrix and the next one over this matrix, and Prepend does the reverse, with the current matrix on the right. Both hand the same variable in as operand and result, which is exactly the case that fails now. I could copy to a temporary inside each of them, but that would leave the trap open for every other caller of the public overload, so I prefer to repair it at the source.

For construction I choose static factories that return values instead of more constructors. A constructor taking two doubles could mean a translation or a scale, and nothing at the call site would say which. CreateTranslation, CreateScale and CreateRotation say it. Rotation takes degrees, and its direction follows from the row-vector formula: M12 is the sine and M21 its negative, so 90 degrees takes (1, 0) to (0, 1). That looks clockwise where y grows downwards, and the comment states it.

Quarter turns need care. Math.Cos of half pi is about 6e-17 and not zero, so a page turned by 90 degrees would carry tiny shear terms into everything composed with it. I reduce the angle with Math.IEEERemainder against 360, which brings 270 to -90 and 540 to -180, and then force the sine to zero at a half turn and the cosine to zero at a quarter turn. The other function is already exactly 1 or -1 at those angles. Other angles take the ordinary sine and cosine of the reduced value.

Rotation about a centre is a move of the centre to the origin, a turn, and a move back, and I write it as those three matrices multiplied in that order. The offsets could be expanded by hand, but the composed form can be checked by reading. For 90 degrees about (10, 10) the result is (0, 1, -1, 0, 20, 0), which takes (20, 10) to (10, 20) and leaves (10, 10) where it is.

The inverse follows from solving the two equations in Transform for x and y. The linear part is the usual adjugate over the determinant, and the offsets come out as (M21*OffsetY - M22*OffsetX) and (M12*OffsetX - M11*OffsetY), each over the determinant. For (2, 0, 0, 2, 10, 0) the determinant is 4 and the inverse scales by 0.5 with OffsetX -5, so (12, 0) goes back to (1, 0).

A matrix that flattens the plane has no inverse. HasInverse is false when the determinant is zero, NaN or infinite, and GetInverse throws InvalidOperationException in those cases, since dividing anyway would send infinities or NaN into later geometry. I do not add a tolerance. A very small scale such as 1e-6 in both directions has a determinant around 1e-12 and is perfectly invertible, and any fixed cut-off would reject some legitimate unit conversion. The price is that a nearly collapsed matrix inverts with large rounding error, which a caller has to judge from Determinant.

Negating zeros during inversion exposes a weakness in IsIdentity. It relies on the struct's default Equals, which can compare raw bits depending on the runtime, and then -0.0 differs from 0.0. The inverse of Identity has -0.0 in M12 and M21, so the test could deny that it is the identity. Comparing each field with == treats both zeros alike. It remains exact otherwise: M11 of 1.0000001 still fails, and a NaN field fails as well. The only visible difference is that negative zeros now pass everywhere.

Displacements get their own method because Transform always adds OffsetX and OffsetY. Sending a width or a drag distance through it picks up the translation, which is wrong. TransformVector applies only the linear part: with the matrix above, (3, 4) becomes (6, 8), whereas Transform gives (16, 8). I return Point for this too, because it is the pair of doubles this struct already works with, and a separate vector type would be much to carry for one method. The comments on Point and at the top of the file mention this second role.

Compatibility is mostly a matter of only adding members. The fields, the constructor, both Transform overloads and both Multiply overloads keep their signatures, and no instance field is added, so the layout holds. One thing still to check is whether other code has extension methods on Matrix with the names Append or Prepend, because instance methods would take precedence over them. Append and Prepend also change the instance they are called on, so calling one on a copy, such as a property value, has no lasting effect; the comment says so.

Tests should pin the aliased products, with the result stored over the right operand and over the left one, against the product in a separate variable. They should check that 90, 180, 270 and -90 degrees give entries of exactly 0, 1 or -1, that rotation about a centre keeps the centre fixed, and that Identity.GetInverse().IsIdentity is true. A point sent through a scaled, rotated and translated matrix and then through its inverse should return within a small tolerance, not exactly. Finally, CreateScale(0, 1) should report no inverse and make GetInverse throw.

@@ -1,9 +1,11 @@
 /*
  * Double-precision geometry and color helpers in C1.Interop. Matrix is an affine 2-D transform
- * that maps the Point struct. C1Colors converts System.Drawing colors to and from packed integers,
+ * that maps the Point struct; it can be built from translations, scales and rotations, and inverted
+ * to map points back. C1Colors converts System.Drawing colors to and from packed integers,
  * hex text and color names. Point bridges the System.Drawing point types and a Size type. The only
  * shared state is the set of read-only color fields and the name table, which the static
- * constructor of C1Colors fills once before first use. Matrix.Transform returns Point values, and
+ * constructor of C1Colors fills once before first use. Matrix.Transform and TransformVector return
+ * Point values, and
  * Point converts implicitly from the System.Drawing point types, so callers can pass either.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Affine transform in row-vector form: a point (x, y) maps to (x*M11 + y*M21 + OffsetX, x*M12
-    /// + y*M22 + OffsetY). For example, Identity with OffsetX = 5 maps (1, 2) to (6, 2).
+    /// + y*M22 + OffsetY). For example, Identity with OffsetX = 5 maps (1, 2) to (6, 2). Products
+    /// read from left to right: the left matrix is applied to a point first.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct Matrix
@@ -37,14 +40,40 @@
         public double OffsetY;
 
         /// <summary>
-        /// Uses the struct's default field-by-field Equals, so the test is exact: a matrix whose
-        /// M11 is 1.0000001 is not the identity.
+        /// Compares every field without tolerance: a matrix whose M11 is 1.0000001 is not the
+        /// identity. Negative zeros, which inversion can produce, count as zeros.
         /// </summary>
         public bool IsIdentity
         {
             get
             {
-                return this.Equals(Identity);
+                return M11 == 1.0 && M12 == 0.0 && M21 == 0.0 && M22 == 1.0
+                    && OffsetX == 0.0 && OffsetY == 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Signed factor by which the matrix scales areas; it is negative when the matrix mirrors
+        /// and zero when it flattens the plane to a line or a point.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return M11 * M22 - M12 * M21;
+            }
+        }
+
+        /// <summary>
+        /// False when the determinant is zero, NaN or infinite. There is no tolerance, so a matrix
+        /// with a very small scale still counts as invertible.
+        /// </summary>
+        public bool HasInverse
+        {
+            get
+            {
+                double det = Determinant;
+                return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
             }
         }
 
@@ -59,6 +88,46 @@
         }
 
         /// <summary>
+        /// CreateTranslation moves every point by (dx, dy), and CreateScale multiplies x by sx and
+        /// y by sy about the origin. A zero scale factor gives a matrix that has no inverse.
+        /// </summary>
+        public static Matrix CreateTranslation(double dx, double dy)
+        {
+            return new Matrix(1.0, 0.0, 0.0, 1.0, dx, dy);
+        }
+
+        public static Matrix CreateScale(double sx, double sy)
+        {
+            return new Matrix(sx, 0.0, 0.0, sy, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Rotates about the origin from the positive x axis towards the positive y axis, which
+        /// looks clockwise where y grows downwards: 90 degrees maps (1, 0) to (0, 1). Multiples of
+        /// 90 degrees give exact zeros and ones.
+        /// </summary>
+        public static Matrix CreateRotation(double degrees)
+        {
+            // The remainder lies between -180 and 180, so 270 becomes -90.
+            double turn = Math.IEEERemainder(degrees, 360.0);
+            double radians = turn * Math.PI / 180.0;
+            double sin = Math.Abs(turn) == 180.0 ? 0.0 : Math.Sin(radians);
+            double cos = Math.Abs(turn) == 90.0 ? 0.0 : Math.Cos(radians);
+            return new Matrix(cos, sin, -sin, cos, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Rotates in the same direction but keeps center fixed: 90 degrees about (10, 10) maps
+        /// (20, 10) to (10, 20).
+        /// </summary>
+        public static Matrix CreateRotation(double degrees, Point center)
+        {
+            return CreateTranslation(-center.X, -center.Y)
+                .Multiply(CreateRotation(degrees))
+                .Multiply(CreateTranslation(center.X, center.Y));
+        }
+
+        /// <summary>
         /// Formats the six values in M11, M12, M21, M22, OffsetX, OffsetY order with the current
         /// culture, so the decimal separator can vary between machines.
         /// </summary>
@@ -67,6 +136,9 @@
             return string.Format("{0}; {1}; {2}; {3}; {4}; {5}", M11, M12, M21, M22, OffsetX, OffsetY);
         }
 
+        /// <summary>
+        /// Maps a position, offsets included. Use TransformVector for sizes and distances.
+        /// </summary>
         public Point Transform(Point point)
         {
             return Transform(point.X, point.Y);
@@ -75,23 +147,39 @@
         public Point Transform(double x, double y)
         {
             return new Point(x * M11 + y * M21 + OffsetX, x * M12 + y * M22 + OffsetY);
+        }
+
+        /// <summary>
+        /// Maps a displacement: only the linear part applies and the offsets are ignored, so a
+        /// pure translation returns the vector unchanged.
+        /// </summary>
+        public Point TransformVector(Point vector)
+        {
+            return TransformVector(vector.X, vector.Y);
+        }
+
+        public Point TransformVector(double x, double y)
+        {
+            return new Point(x * M11 + y * M21, x * M12 + y * M22);
         }
 
         /// <summary>
         /// Composes this matrix with right so the result transforms a point as this matrix first
         /// and right second. This matrix's offsets are passed through right's linear part before
         /// right's offsets are added. Example: a translation by (5, 0) times a scale by 2 gives
-        /// OffsetX = 10, so (1, 0) maps to (12, 0), the same as (6, 0) scaled.
+        /// OffsetX = 10, so (1, 0) maps to (12, 0), the same as (6, 0) scaled. The result may be
+        /// the same variable as either operand.
         /// </summary>
         public void Multiply(ref Matrix right, out Matrix result)
         {
-            result = default(Matrix);
-            result.M11 = M11 * right.M11 + M12 * right.M21;
-            result.M12 = M11 * right.M12 + M12 * right.M22;
-            result.M21 = M21 * right.M11 + M22 * right.M21;
-            result.M22 = M21 * right.M12 + M22 * right.M22;
-            result.OffsetX = OffsetX * right.M11 + OffsetY * right.M21 + right.OffsetX;
-            result.OffsetY = OffsetX * right.M12 + OffsetY * right.M22 + right.OffsetY;
+            // All six values are computed before result is written, because it may alias an operand.
+            result = new Matrix(
+                M11 * right.M11 + M12 * right.M21,
+                M11 * right.M12 + M12 * right.M22,
+                M21 * right.M11 + M22 * right.M21,
+                M21 * right.M12 + M22 * right.M22,
+                OffsetX * right.M11 + OffsetY * right.M21 + right.OffsetX,
+                OffsetX * right.M12 + OffsetY * right.M22 + right.OffsetY);
         }
 
         /// <summary>
@@ -103,6 +191,39 @@
             Matrix result;
             Multiply(ref right, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Append makes next apply after this matrix, and Prepend makes previous apply before it.
+        /// Both change this instance in place; on a copy, such as one read from a property, the
+        /// original is left unchanged.
+        /// </summary>
+        public void Append(Matrix next)
+        {
+            Multiply(ref next, out this);
+        }
+
+        public void Prepend(Matrix previous)
+        {
+            previous.Multiply(ref this, out this);
+        }
+
+        /// <summary>
+        /// Returns the matrix that maps transformed points back to where they came from, up to
+        /// rounding. Throws InvalidOperationException when HasInverse is false.
+        /// </summary>
+        public Matrix GetInverse()
+        {
+            if (!HasInverse)
+                throw new InvalidOperationException("The matrix has no inverse.");
+            double det = Determinant;
+            return new Matrix(
+                M22 / det,
+                -M12 / det,
+                -M21 / det,
+                M11 / det,
+                (M21 * OffsetY - M22 * OffsetX) / det,
+                (M12 * OffsetX - M11 * OffsetY) / det);
         }
     }
 
@@ -324,7 +445,8 @@
     /// <summary>
     /// Mutable double-precision point with implicit conversions from the System.Drawing integer and
     /// float points, and helpers that convert back to integer points. Its default value, which
-    /// Empty also returns, is (0, 0).
+    /// Empty also returns, is (0, 0). Matrix.TransformVector uses it for a displacement instead of
+    /// a position.
     /// </summary>
     public struct Point
     {
